The spare-hit mechanic in the tunnel player is wired up but cannot be reached. A hit on an obstacle is meant to spend a spare hit first, slowing the player and granting a short grace period. But nothing can ever give the player a spare hit, so every unprotected hit kills. Designers want two things. They want to set how many spare hits a run starts with and the most a player can hold. Pickups and UI code also need to grant spare hits mid-run and read the current count. With the default settings, runs must behave exactly as they do now.

The obstacle branch of FixedUpdate checks `numObtainableCollisions > 0` before it checks invincibility. When a spare is available, it sets `currentSpeedModifier` to 0.3, decrements the count, sets `invincibilityTimer` to 2.0, shakes the camera with 0.7 and reveals the screen. The field is private and starts at 0. Nothing else in the class increments it, and Reset does not touch it. It can never rise above zero, so the whole branch is dead. In practice, a hit outside invincibility and without `isInvincible` always plays the explosion and calls `GameManager.KillPlayer`.

Two things are missing. The first is a configured starting allowance that each run begins with. The second is a way for other code, such as an Interactable pickup's OnCollected, to add spare hits during a run and for a HUD to read how many remain. I keep the field private and its name unchanged, and I expose it through a read-only `SpareHits` property and an `AddSpareHits(int)` method. I do not make the field public with a setter. A bare setter lets any caller push the count negative or past any cap, and the class already guards `SpeedMultiplier` with a `Mathf.Min` in its setter. Routing additions through one method keeps the cap in one place.

For configuration I add two inspector fields under their own header, `startingSpareHits` (default 0) and `maxSpareHits` (default 3). They follow the existing pattern of public tunables with tooltips, like `baseSpeed` and `accelerometerSensitivity`. The default of 0 matters. Reset currently leaves the count at 0, and now it sets it to the clamped starting value, which is still 0 with default settings. Existing scenes, including the one built by adding the component at runtime, therefore keep today's behaviour until someone raises the number.

The starting value needs clamping in two directions. A negative `startingSpareHits` typed into the inspector must not produce a negative count. A value above `maxSpareHits` must not exceed the cap. A negative `maxSpareHits` is treated as 0. A small private helper computes `Mathf.Clamp(startingSpareHits, 0, Mathf.Max(0, maxSpareHits))`, and both Start and Reset use it.

I call the helper from Start as well as Reset. I am not certain the first run always goes through Reset before play begins. The game manager probably calls `player.Reset()` when a run starts, but Start already sets up `playerBody` and `collisionLayer`, and seeding the count there costs nothing. If Reset then runs, it writes the same value again.

`AddSpareHits` returns how many hits were actually granted, so a pickup can decide whether to show feedback or stay on the field when the player is already full. A count of zero or less grants nothing and returns 0. It never subtracts, because subtraction would be a different operation, and the only spending path stays the collision branch. If the player already holds the cap or more, it returns 0 and leaves the count alone. Holding more than the cap is possible if a designer lowers `maxSpareHits` mid-run, and quietly confiscating hits there would be surprising. Otherwise it grants `Mathf.Min(count, cap - current)`. Because the subtraction happens before the addition, a very large count cannot overflow.

ApplyBoost revives after a death and leaves the spare count as it is. That is already the case, because the player can only die after the spares are gone, so the count is 0 at that point anyway. The collision branch needs no change. It already spends one spare per obstacle hit, and its comment stays accurate. The file's header comment describes the hit resolution order, so I extend it with a sentence on where spare hits come from and the cap. I mention nothing about ownership of the count.

Here is an example. Take `startingSpareHits` 1 and `maxSpareHits` 3. Under the present lines, Reset leaves the count at 0, and the first obstacle struck with `invincibilityTimer` at or below 0 kills the player. Under the new lines, Reset sets the count to 1. The first obstacle hit drops the modifier to 0.3, leaves 0 spares and starts a two-second grace window. Only a later hit after the window expires kills. If a pickup then calls `AddSpareHits(5)` with the count at 0, it grants 3 and returns 3. A second call returns 0 and the count stays at 3.

As a second case, take `startingSpareHits` 5 with `maxSpareHits` 2. Reset gives 2, not 5. With `maxSpareHits` at -1, the cap is 0, Reset gives 0, and every `AddSpareHits` call returns 0. The feature is effectively switched off.

Tests should cover several points. With default fields, `SpareHits` reads 0 after Reset, which keeps current behaviour. The starting value is clamped at both ends. `AddSpareHits` returns 0 for 0 or negative counts and when at the cap, and it returns the partial amount when a request would overshoot. A test should also check that Reset after a run that gained spares brings the count back to the starting value rather than carrying it over, since Reset writes the count directly.

@@ -5,7 +5,8 @@
  * modifier, a difficulty- and section-driven multiplier and base values, and both read zero once
  * dead. Reset restarts a run and needs Start to have set playerBody first; ApplyBoost revives
  * after a death. An obstacle hit spends a spare hit, is absorbed by invincibility, or kills the
- * player through GameManager.
+ * player through GameManager. Spare hits start each run at startingSpareHits and can be granted
+ * mid-run with AddSpareHits, never going past maxSpareHits.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
         [Header("Collision")]
         public float collisionRadius = 0.5f;
+
+        [Header("Spare Hits")]
+        [Tooltip("Obstacle hits the player survives at the start of each run")]
+        public int startingSpareHits = 0;
+        [Tooltip("Most spare hits the player can hold at once")]
+        public int maxSpareHits = 3;
 		private int collisionLayer;
 		private Transform playerBody;
 		private bool isDead = false;
@@ -67,12 +74,41 @@
             set { speedMultiplier = Mathf.Min(2.0f, value); }
         }
 
+        /// <summary>
+        /// Spare hits currently held; each absorbs one obstacle hit that would otherwise kill.
+        /// </summary>
+        public int SpareHits
+        {
+            get { return numObtainableCollisions; }
+        }
+
+        /// <summary>
+        /// Grants up to count spare hits without going past maxSpareHits and returns how many
+        /// were actually added. Counts of zero or less, or a full player, grant nothing.
+        /// </summary>
+        public int AddSpareHits(int count)
+        {
+            int cap = Mathf.Max(0, maxSpareHits);
+            if (count <= 0 || numObtainableCollisions >= cap)
+                return 0;
+            int granted = Mathf.Min(count, cap - numObtainableCollisions);
+            numObtainableCollisions += granted;
+            return granted;
+        }
+
+        // Negative starting values give none and values above the cap give the cap.
+        private int ClampedStartingSpareHits()
+        {
+            return Mathf.Clamp(startingSpareHits, 0, Mathf.Max(0, maxSpareHits));
+        }
+
         void Start()
         {
 			// Rotation is applied to this parent, so the player, offset from it, swings around the
 			// tunnel axis.
 			playerBody = transform.parent;
 			collisionLayer = LayerMask.NameToLayer("Interactable");
+			numObtainableCollisions = ClampedStartingSpareHits();
          
         }
 
@@ -84,6 +120,8 @@
 			currentSpeedModifier = 0.5f;
             speedMultiplier = 1.0f;
             insideTunnel = true;
+			// Spare hits gained in the previous run do not carry over.
+			numObtainableCollisions = ClampedStartingSpareHits();
 			playerBody.rotation = Quaternion.identity;
             // Difficulty 0 maps to 1.0, 1 to 1.2 and any other value to 1.5.
             if (GameManager.Difficulty == 0)
